Selecting a construction site only brings up the sites linked to it directly. In a longer planned run the player sees the selected site, the one before and the one after, and the rest of the plan is missing, so the line cannot be judged as a whole. Selecting any site should bring in the whole connected plan. Directly linked sites still come first, in today's order, then the rest of the run, then other sites reached through stations. At most 16 linked sites are still stored with a selection, in the same layout.

Neighborhood decides which other sites belong to a selection. It is a single filter over all sites: available, same dimension, same system, and linked to the selected site itself. A link means being its previous site, being its station, sharing its station, or naming it as previous. Every test compares against selected, so nothing two links away can qualify, however clearly the plan connects it.

A short run shows the effect. Take five sites t1 to t5, each naming the one before it as previous, with no stations, and select t3. The present filter accepts t2, because it is the previous site, and t4, because it names t3. It rejects t1 and t5, since neither mentions t3 nor is mentioned by it. The player gets three sites out of five, and moving the selection along the run only slides that window.

The need is therefore to follow links from site to site, starting at the selected one, and not to loosen the filter. Widening the condition, say to everything sharing a station or lying nearby, would pull in unrelated plans and still miss long runs without a station. The links already recorded in the sites say exactly what belongs together, so I walk them.

The first step of the walk has to reproduce today's result. The present ordering puts the station first, the previous site second and the rest in ordinal id order. I keep that as a separate first step for the selected site, with the same four kinds of link and the same order. Whatever comes up today still comes up, in the same positions, and the extra sites follow behind it. That matters because anything scanning the context in order should keep finding the same thing first.

After that step I need a rule for what to take next, because WriteSelection stores no more than 16 linked sites. A plain breadth-first walk over all kinds of link has a weak spot: once it reaches a site attached to a busy station, all the other sites of that station enter at once and can use up the room before the player's own run is complete. So I follow previous and next links first, and turn to station links only when no run link is left to follow.

A larger example shows the difference. Let t1 to t6 form a run, let t1 be attached to station s, and let twenty other sites be attached to s as well, with t3 selected. Today the result is t2 and t4. Under the new rule it is t2, t4, t1, t5 and t6, then s, and then the first ten of the other attached sites by id, which makes 16. With one common queue those sites would arrive through t1 before t5 is asked for its successor, and t6 would be lost.

The walk runs twice, and this is the part I want to be sure of. The server stores the capped list under numeric keys, and the client reads those entries and passes them through Neighborhood again. That only works if the second walk recovers everything that was stored. It does: each site is found from the selected site or from one found earlier, so any leading part of the list is connected to the selection within itself. Sites cut off by the cap come after all the stored ones, so their absence cannot change the order either.

If the client rejects a stored entry, the sites reachable only through it drop out as well. I accept that. The preview then shows the connected remainder and no site floating without its link, and the present comment already says that rejected entries are skipped and the neighbourhood is recomputed from the rest.

Plans can contain odd links, and a walk has to end on all of them. Two sites naming each other as previous, or a ring of sites, would loop forever without a memory of visited ids. I keep a set of seen ids that starts with the selected one, which also takes over the job of the present test that excludes the selected site. A previous or station id that matches no site finds nothing, and the walk carries on from its other links.

For cost, repeating the present filter for every visited site would scan the full set again and again. I group the eligible sites once by id, by station and by previous id, and each step becomes a few lookups. Those lookups also accept a null key, so a site without a station or previous id needs no special branch. The availability, dimension and system conditions apply before the grouping, so a run never crosses into another system or dimension.

The cap becomes an optional argument of Neighborhood, without limit by default, so a call with two arguments still compiles and gets everything linked. WriteSelection passes the cap, which also lets the walk stop as soon as 16 sites are found. The number sits in one constant used by both the storing and the reading loop, where today the literal 16 stands in each. The keys, the per-site trees and the attribute they go under stay as they are.

For callers little changes. The interaction and placement code calls WriteSelection with an entity and a site, and that signature is untouched. What they do get is a fuller stored context, up to the same 16 entries. The preview views probably cope with more sites, since they already have to accept up to 16 from a busy station, but the large-structure view is worth checking with a long run.

The comments need attention too. The file header speaks of linked sites as if one link were meant, the Neighborhood summary describes the direct filter, and the summaries of Context and WriteSelection mention neighbours and the first 16 of them. I bring these in line with the walk. The reason a capped list can be walked again belongs next to the client loop, because someone reordering the walk later would otherwise break it without noticing.

Tests should pin the five-site run with t3 selected, expecting t2, t4, t1, t5 in that order, and the station case above with a limit of 16. A site with a station, a previous site and several attached sites should still give today's order for its direct links. A ring of previous ids must terminate and list each site once. The most valuable check passes the capped result of a twenty-site run back in as the candidate set and expects the identical sixteen sites, since the client relies on exactly that.

@@ -1,7 +1,8 @@
 /*
- * Lets a player pick a construction site with the planner and previews it together with the sites
- * linked to it. ConstructionPlanning checks sites, turns them into tree attributes and back, and
- * on selection writes the chosen site and up to 16 linked sites into the player's watched
+ * Lets a player pick a construction site with the planner and previews it together with the
+ * connected plan around it. ConstructionPlanning checks sites, turns them into tree attributes and
+ * back, follows the links from site to site, and on selection writes the chosen site and up to 16
+ * sites connected to it, directly or through other sites, into the player's watched
  * "gondolacablecarPlanner" attributes. The server reads sites from the mod system's registry,
  * while the client rebuilds them from those synced snapshots through Read.
  * ConstructionPlanningPreview caches that context and lays unfinished sites over copies of the
@@ -27,6 +28,12 @@
     private const string ContextKey = "constructionContext";
 
     /// <summary>
+    /// Number of connected sites stored with a selection, under the keys "0" to "15"; WriteSelection
+    /// fills them and the client side of Context reads them back.
+    /// </summary>
+    private const int ContextLimit = 16;
+
+    /// <summary>
     /// A selection is a site when its route id is the prefix plus its node id, which is how
     /// WriteSelection builds it; node "abc" needs route id "construction:abc".
     /// </summary>
@@ -148,24 +155,85 @@
     }
 
     /// <summary>
-    /// Keeps available sites in the same dimension and system that are linked to the selected one:
-    /// its previous site, its station, sites sharing its station (or using it as station when it
-    /// has none) and sites naming it as previous. The station comes first, then the previous site,
-    /// then the rest in ordinal id order; the selected site is excluded.
-    /// </summary>
-    internal static ConstructionSiteState[] Neighborhood(ConstructionSiteState selected, System.Collections.Generic.IEnumerable<ConstructionSiteState> sites)
+    /// Walks the links between available sites of the same dimension and system, starting at the
+    /// selected one, and returns at most limit sites in the order they are found. The direct links of
+    /// the selected site come first; then previous and next sites are followed as far as they lead,
+    /// and station links are used only when no run is left to follow, so a busy station cannot crowd
+    /// out the run itself. The selected site is excluded.
+    /// </summary>
+    internal static ConstructionSiteState[] Neighborhood(ConstructionSiteState selected, System.Collections.Generic.IEnumerable<ConstructionSiteState> sites,
+        int limit = int.MaxValue)
     {
         int system = SystemOf(selected);
-        string station = string.IsNullOrEmpty(selected.StationId) ? selected.SiteId : selected.StationId;
-        return sites.Where(s => Available(s) && s.SiteId != selected.SiteId && s.Dimension == selected.Dimension && SystemOf(s) == system &&
-            (s.SiteId == selected.PlannedPreviousId || s.SiteId == selected.StationId || s.StationId == station || s.PlannedPreviousId == selected.SiteId))
-            .OrderBy(s => s.SiteId == selected.StationId ? 0 : s.SiteId == selected.PlannedPreviousId ? 1 : 2)
-            .ThenBy(s => s.SiteId, StringComparer.Ordinal).ToArray();
-    }
-
-    /// <summary>
-    /// Returns the selected site followed by its neighbours, or an empty array when nothing valid
-    /// is selected.
+        var links = new SiteLinks(sites.Where(s => Available(s) && s.Dimension == selected.Dimension && SystemOf(s) == system));
+        var found = new System.Collections.Generic.List<ConstructionSiteState>();
+        // Holding the selected id from the start keeps that site out of the result; the set also
+        // ends the walk when previous ids form a ring.
+        var seen = new System.Collections.Generic.HashSet<string> { selected.SiteId };
+        var runs = new System.Collections.Generic.Queue<ConstructionSiteState>();
+        var stations = new System.Collections.Generic.Queue<ConstructionSiteState>();
+
+        void Take(System.Collections.Generic.IEnumerable<ConstructionSiteState> linked)
+        {
+            foreach (var site in linked)
+            {
+                if (found.Count >= limit) return;
+                if (!seen.Add(site.SiteId)) continue;
+                found.Add(site); runs.Enqueue(site); stations.Enqueue(site);
+            }
+        }
+
+        Take(links.Direct(selected));
+        while (found.Count < limit)
+        {
+            if (runs.TryDequeue(out var next)) Take(links.Run(next));
+            else if (stations.TryDequeue(out next)) Take(links.Station(next));
+            else break;
+        }
+        return found.ToArray();
+    }
+
+    /// <summary>
+    /// Groups sites by id, station and previous id, so that each step of the walk is a lookup and
+    /// not a scan of all sites. A site can be returned twice by one call when two links lead to it.
+    /// </summary>
+    private sealed class SiteLinks
+    {
+        private readonly ILookup<string, ConstructionSiteState> byId, byStation, byPrevious;
+
+        internal SiteLinks(System.Collections.Generic.IEnumerable<ConstructionSiteState> sites)
+        {
+            var known = sites.ToArray();
+            byId = known.ToLookup(s => s.SiteId);
+            byStation = known.ToLookup(s => s.StationId);
+            byPrevious = known.ToLookup(s => s.PlannedPreviousId);
+        }
+
+        /// <summary>
+        /// The station, then the previous site, then sites sharing the station and sites naming this
+        /// one as previous, together in ordinal id order.
+        /// </summary>
+        internal System.Collections.Generic.IEnumerable<ConstructionSiteState> Direct(ConstructionSiteState site) =>
+            byId[site.StationId].Concat(byId[site.PlannedPreviousId])
+                .Concat(Ordered(byStation[StationOf(site)].Concat(byPrevious[site.SiteId])));
+
+        internal System.Collections.Generic.IEnumerable<ConstructionSiteState> Run(ConstructionSiteState site) =>
+            byId[site.PlannedPreviousId].Concat(Ordered(byPrevious[site.SiteId]));
+
+        internal System.Collections.Generic.IEnumerable<ConstructionSiteState> Station(ConstructionSiteState site) =>
+            byId[site.StationId].Concat(Ordered(byStation[StationOf(site)]));
+
+        // A site without a station counts as the station of the sites attached to it.
+        private static string StationOf(ConstructionSiteState site) => string.IsNullOrEmpty(site.StationId) ? site.SiteId : site.StationId;
+
+        private static System.Collections.Generic.IEnumerable<ConstructionSiteState> Ordered(System.Collections.Generic.IEnumerable<ConstructionSiteState> sites) =>
+            sites.OrderBy(s => s.SiteId, StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the selected site followed by the sites connected to it in the order of Neighborhood,
+    /// or an empty array when nothing valid is selected. The client knows only the connected sites
+    /// that were stored with the selection.
     /// </summary>
     internal static ConstructionSiteState[] Context(EntityAgent actor)
     {
@@ -178,9 +246,14 @@
         }
         var tree = actor.WatchedAttributes.GetTreeAttribute("gondolacablecarPlanner")?.GetTreeAttribute(ContextKey);
         var sites = new System.Collections.Generic.List<ConstructionSiteState>();
-        // The client reads keys "0" to "15", matching the cap of 16 in WriteSelection, skips
-        // entries Read rejects and recomputes the neighbourhood from the rest.
-        for (int i = 0; i < 16; i++) { var site = Read(tree?.GetTreeAttribute(i.ToString(System.Globalization.CultureInfo.InvariantCulture))); if (site != null) sites.Add(site); }
+        // The client reads the keys WriteSelection fills, skips entries Read rejects and walks the
+        // rest again. Every stored site was found from the selected one or from a site stored before
+        // it, so the capped list is connected in itself and the walk returns it in the same order.
+        for (int i = 0; i < ContextLimit; i++)
+        {
+            var site = Read(tree?.GetTreeAttribute(i.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            if (site != null) sites.Add(site);
+        }
         return Neighborhood(selected, sites).Prepend(selected).ToArray();
     }
 
@@ -244,8 +317,8 @@
 
     /// <summary>
     /// Stores the selection with the site's revision and the site snapshot, and on the server the
-    /// first 16 neighbours under keys "0" to "15"; marking the path dirty at the end syncs all of
-    /// it to the client, where Selected and Context read it back.
+    /// first 16 sites of the connected plan under keys "0" to "15", direct links first; marking the
+    /// path dirty at the end syncs all of it to the client, where Selected and Context read it back.
     /// </summary>
     internal static void WriteSelection(EntityAgent actor, ConstructionSiteState site)
     {
@@ -254,8 +327,9 @@
         attributes[SnapshotKey] = Write(site);
         if (actor.World.Side == EnumAppSide.Server)
         {
-            var context = new TreeAttribute(); var sites = Neighborhood(site, GondolaCableCarModSystem.For(actor.World).ConstructionSites.Snapshot());
-            for (int i = 0; i < Math.Min(16, sites.Length); i++) context.SetAttribute(i.ToString(System.Globalization.CultureInfo.InvariantCulture), Write(sites[i]));
+            var context = new TreeAttribute();
+            var sites = Neighborhood(site, GondolaCableCarModSystem.For(actor.World).ConstructionSites.Snapshot(), ContextLimit);
+            for (int i = 0; i < sites.Length; i++) context.SetAttribute(i.ToString(System.Globalization.CultureInfo.InvariantCulture), Write(sites[i]));
             attributes[ContextKey] = context;
         }
         // Route sites set no "system" value here; small sites also store kind, position, heading
